Every shot of the orbital laser weapon spawns another laser on the server, even while earlier ones are still burning. All of them chase the same crosshair, so quick firing stacks beams on one spot and multiplies the damage, and designers have no way to prevent it.

Let designers set, per weapon in the inspector, how many of its lasers may be active at once. When a shot would exceed that number, the oldest laser should end early and the new one appear. The limit should be readable like the other laser settings. Weapons without a limit must behave as today, and the JSON settings should stay unchanged.

FireWeapon has one guard: it returns unless it runs on the server and on the first execution of the command. After that it instantiates the prefab, binds the instance to this weapon and spawns it. The reference to the instance is a local variable, so once the method returns the weapon has no idea that a laser exists. A second shot therefore cannot take the first into account.

That matters because of how the instance uses the weapon. It takes the transform of the weapon's ArtilleryCrosshair as its target, schedules its own end from LaserDuration and repeats its own damage call at DamageInterval. Two lasers from one weapon thus drift towards the same point and each deal damage on their own schedule. How often this happens depends on the firing rate, which the base class probably governs, but nothing in FireWeapon itself prevents it.

Tuning the existing values does not solve this. Shortening the duration or lowering the damage weakens a single laser as well, and slowing the firing rate also delays a player whose previous laser has already ended. What is missing is a limit on how many lasers overlap, so I want a separate setting for exactly that, with zero meaning no limit. Zero is also the default, so existing prefabs keep spawning one laser per shot with none ended early.

When the limit is reached there are two sensible answers: ignore the shot or end the oldest laser. Ignoring it looks simpler, but by the time FireWeapon runs, the base class has probably already accepted the shot and may have charged ammunition or started a cooldown, so the player would pay for nothing. Ending the oldest laser keeps the promise that an accepted shot produces a laser. The order of firing decides which one goes, so a plain list with the oldest at the front is enough.

Take the default duration of 5 seconds and shots at 0, 1 and 2 seconds. Under the present lines all three lasers are alive just after the third shot, and they stay together until the first one reaches its end at about 5 seconds. With a limit of 1, the second shot ends the first laser and the third ends the second, so one remains. With a limit of 2, the second shot ends nothing, and the third ends only the laser from second 0. With a limit of 0, all three live on as they do now.

Lasers also end by themselves, and the weapon is not told when that happens. Rather than add a callback to the instance, I clear entries that compare equal to null before counting, since Unity's comparison treats destroyed objects as null. This assumes that a finished laser destroys its object, which is probably so but worth checking; one that lingers for a closing effect would still occupy a place. The clearing runs even without a limit, so the list does not keep growing over a long match, and a limit raised from zero during play counts lasers that are already burning.

Ending a laser early goes through NetworkServer.Destroy, the counterpart of the Spawn call used here, so clients lose the object too. Unity defers the actual destruction to the end of the frame, which means the object does not compare equal to null straight away. For that reason I take it out of the list explicitly before destroying it; otherwise the loop that makes room would never see the count fall. Its pending invocations go away with the component, so an ended laser deals no later damage. If the instance does cleanup of its own in LaserFinished, that path is skipped, and this needs a look before anyone relies on it.

The neighbouring settings carry JsonProperty, and the new one deliberately does not. Adding it would put another key into the serialized weapon data, which saved settings or a server may rely on, so the limit stays an inspector value on the prefab. A read-only getter exposes it in the same way as the other laser values. Room is made before the new instance is created, and Bind still comes before Spawn, so the synced values are set when the object reaches clients.

A test should fire three times within one laser's lifetime with limits of 0, 1 and 2 and expect three, one and two live instances once the frame has ended, with the newest always among them. It should also let a laser run out before the next shot and check that the finished one takes no place. Finally, a call with isFirstExecution false should neither spawn a laser nor end one, because the guard comes before any of the new work.

@@ -2,8 +2,11 @@
  * A weapon that exposes its laser settings and crosshair, and on firing spawns an orbital laser
  * instance on the server. The instance reads follow speed, duration, radius and damage interval
  * from this weapon through the getters, both when bound and while running.
+ * The weapon remembers the instances it has spawned, so that an optional limit on active lasers
+ * can end the oldest ones when a new shot needs room.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Networking.V2.Player;
 using Assets.Scripts.Types;
 using Assets.Scripts.Utils;
@@ -37,6 +40,16 @@
         [SerializeField, Tooltip("The radius of the laser which causes damage"), JsonProperty, Range(1f, 10f)]
         private float _laserRadius = 2f;
 
+        // Not a JsonProperty on purpose: the limit belongs to the prefab, not to the stored settings.
+        [SerializeField, Tooltip("How many lasers of this weapon may be active at once, a new shot ends the oldest one (0 = no limit)"), Range(0, 10)]
+        private int _maxActiveLasers = 0;
+
+        /// <summary>
+        /// Lasers spawned by this weapon, oldest first. Only filled on the server and may contain
+        /// lasers that have finished since the last shot.
+        /// </summary>
+        private readonly List<OrbitalLaserInstance> _activeLasers = new List<OrbitalLaserInstance>();
+
         public float FollowSpeed
         {
 
@@ -59,20 +72,49 @@
             get { return _damageInterval; }
         }
 
+        /// <summary>
+        /// How many lasers of this weapon may be active at once, 0 means there is no limit.
+        /// </summary>
+        public int MaxActiveLasers
+        {
+            get { return _maxActiveLasers; }
+        }
+
         public ArtilleryCrosshair ArtilleryCrosshair
         { get { return _artilleryCrosshair; } }
 
         /// <summary>
         /// Runs only on the server and only when isFirstExecution is true, so other executions of
         /// the same command spawn nothing. Bind runs before Spawn so the instance's synced position
-        /// and speed are already set when it is sent to clients.
+        /// and speed are already set when it is sent to clients. If a limit on active lasers is set,
+        /// the oldest ones end before the new one is created.
         /// </summary>
         protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
         {
             if (!isServer || !isFirstExecution) return;
+            MakeRoomForNewLaser();
             OrbitalLaserInstance instance = Instantiate(_orbitalLaserInstancePrefab);
             instance.Bind(this);
             NetworkServer.Spawn(instance.gameObject);
+            _activeLasers.Add(instance);
+        }
+
+        /// <summary>
+        /// Forgets lasers that have already finished and, if a limit is set, ends the oldest
+        /// remaining ones until one more laser fits in.
+        /// </summary>
+        private void MakeRoomForNewLaser()
+        {
+            _activeLasers.RemoveAll(laser => laser == null);
+            if (_maxActiveLasers <= 0) return;
+
+            while (_activeLasers.Count >= _maxActiveLasers)
+            {
+                // Destruction is deferred to the end of the frame, so remove the entry by hand.
+                OrbitalLaserInstance oldest = _activeLasers[0];
+                _activeLasers.RemoveAt(0);
+                NetworkServer.Destroy(oldest.gameObject);
+            }
         }
     }
 }
